The lettering difference entry view repeats the same plumbing in several places. The hosting module is cast afresh wherever a dossier is needed, the fiscal-year provider is resolved by hand in the validation, in the derived year and again in the year-lookup methods, and the check for a successful, non-empty load is spelled out each time. The title getter also nests its conditions needlessly. Please simplify this so each of these steps is expressed once and the members show only their own rule. Behaviour must not change: same values, same validation errors, same public members.

What stands out in this view is how little of each member is about its own rule. Outside the piece-number check, which reads it from EntreeComptaUIContext.DefaultContext, the dossier always comes from casting Module to ISaisieEcartLettrageModule, and that cast is written out in the date check, twice in the journal lookup handler, in the closed-year check, in ExerciceId and in LibelleJnl. None of these differ in meaning; they differ only in whether someone typed this.Module or Module.

The fiscal-year provider has the same problem. The expression that casts Module to IObjectProvider and calls InstanceFor with ExerciceDataProvider.Description appears in the closed-year check, in ExerciceId, and in both ChargerExerciceParDate and ChargerExerciceParId. The last two are public methods of this very class that do nothing except forward to that provider. So the validation and the derived property are bypassing wrappers that already do exactly what they need.

The third repetition is the test on the loaded result. The closed-year check, ExerciceId and LibelleJnl all call CheckBusinessResult and then compare Value with null before using it. In the two getters this takes an if, a block and a trailing return null to say something simple: give me the loaded object, or nothing.

My plan is to route the year loads through the two existing methods, and to give the remaining steps one private home each: the module seen through its contract, the year provider, a filter for the module's dossier, and the object carried by a successful result. I keep them private because they are internal plumbing, and nothing outside the view should start to depend on them.

I considered storing the cast module or the provider in a field, since that would also remove the repetition. I prefer not to. The present lines read Module at the moment of use, and a stored value would freeze whatever Module is when the field is filled, possibly before the view is hosted. Reading it on every access keeps the timing as it is, and it also means the provider is still resolved each time, so this is purely a matter of clarity and not of speed.

The module accessor keeps the as cast rather than a direct one. Today a module of the wrong type gives null from the cast and then a NullReferenceException on DossierId. A direct cast would raise InvalidCastException instead. That might be a nicer message, but it is a different exception, and the request is to leave behaviour alone.

For the result helper I need a generic method constrained to reference types, so that null is a legal answer. Both Exercice and Journal are compared with null in the current lines, so they fit. CheckBusinessResult is already called with results of both types, and the helper passes the same object through. When the check succeeds the helper returns Value as it is, so a successful but empty load still comes out as null, just as the explicit comparison treats it now.

Take ExerciceId with DateDernierePiece at 15 March 2023. If the provider returns a successful result holding a year whose Id is G, the present getter passes both tests and returns G; the new one gets the same Exercice and reads its Id through the null-conditional operator, giving G as a Guid?. If the result is successful but Value is null, the present getter falls through to return null, and the new one evaluates the null-conditional access on null and also gives null. A failed result ends at null in both forms.

An empty date deserves a look, because both versions unwrap DateDernierePiece with Value. Today the provider is resolved first and the unwrapping then throws InvalidOperationException. Afterwards the date is unwrapped as an argument before the year method runs, so the same exception appears without the provider having been resolved. I see no result that depends on that order, and I am not going to turn the exception into a null here, since that would be a behaviour change.

In the closed-year check the nested ifs collapse into one condition: a year was loaded and it is closed or archived. Short-circuit evaluation keeps EstExerciceClosOuArchive from being called with null. The error kind, the message resource and the DateDernierePiece target all stay as written, and a failed or empty load still adds nothing, so the comment sitting above the condition remains true. ExerciceId.Value still throws when no year matches the date, exactly as before.

LibelleJnl keeps its own provider call, because the journal provider is needed there and the repetition lies only in the cast and the result test. With a journal whose Libelle is "Banque" it returns "Banque" both before and after; with no journal found it returns null both before and after. Wrapping a single use of JournalDataProvider in another accessor would add a name without removing any duplication.

TitreProvenanceEcriture is a smaller awkwardness of the same sort: a local that starts empty, an else holding a lone if, and one return at the end. Two guarded returns followed by string.Empty say the same thing flatly. For EcartReglement the present code skips the first branch, enters the else and assigns the EcartReglement resource; the new code skips the first return and takes the second, with the same key. Any other provenance gives the empty string. I leave both resource keys spelled in full so that a text search still finds them.

On the outside nothing moves. The view's type name and its public members keep their signatures, and EcartLettrageUIView, which exposes a ListView of these views, continues to compile and receive the same objects. The new accessors carry no DependOn attribute and are private, so they should stay out of the recalculation chain; that the base class only looks at public or attributed properties is an assumption probably worth a quick check.

A test should pin the outcomes rather than the structure. With a fake module, ExerciceId should give the year's Id for a matching date and null for both an empty and a failed result, and LibelleJnl should behave likewise. Validation should put one date error on DateDernierePiece for a closed year and none for an open one. The title should be checked for the two difference provenances and for one other value. Finally, the lookup handler should still take its year from the module and not from the entry date, which is the distinction its comment makes and the easiest one to lose in a clean-up like this.

@@ -63,7 +63,7 @@
             if (!ReferenceEquals(e.EntityView, this))
                 return;
 
-            BusinessResult<bool> result= DateExerciceRules.ControlerDateDebutDansExercice(new FiltreExercice() { DossierId = (Module as ISaisieEcartLettrageModule).DossierId }, e.ProposedValue.Value,this);
+            BusinessResult<bool> result= DateExerciceRules.ControlerDateDebutDansExercice(CreerFiltreExercice(), e.ProposedValue.Value,this);
             if(result.HasViolations())
             {
                 var bResult=new BusinessResult();
@@ -84,10 +84,10 @@
         /// </summary>
         private void EcartLettrageEcritureUIView_LookupJournalInitialize(object sender, InitializeLookupModuleEventArgs<JournalLookupParams> e)
         {
-            e.Params.Filtres.DossierId = (Module as ISaisieEcartLettrageModule).DossierId;
+            e.Params.Filtres.DossierId = ModuleSaisie.DossierId;
             // This uses the module's fiscal year, not the ExerciceId property that is derived from
             // the entry date.
-            e.Params.Filtres.ExerciceId = (Module as ISaisieEcartLettrageModule).ExerciceId.Value;
+            e.Params.Filtres.ExerciceId = ModuleSaisie.ExerciceId.Value;
             e.Params.Filtres.ListeClassesEcriture = new System.Collections.Generic.List<ClasseEcriture>() { ClasseEcriture.Fiscale, ClasseEcriture.Trésorerie };
             e.Params.Filtres.ListeTypesJournaux = new System.Collections.Generic.List<TypeJournal>()
             {
@@ -125,15 +125,13 @@
             }
 
             //La date doit être dans un exercice ouvert
-            BusinessResult<Exercice> exResultat = ((IObjectProvider)Module).InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice((Module as ISaisieEcartLettrageModule).DossierId, ExerciceId.Value);
+            Exercice exercice = ValeurOuNull(ChargerExerciceParId(ModuleSaisie.DossierId, ExerciceId.Value));
             // The year found from the date is reloaded by id; a failed or empty load adds no error
             // here, while a closed or archived year puts the error on DateDernierePiece.
-            if (CheckBusinessResult(exResultat) && exResultat.Value != null)
-            {
-                if (ExerciceRules.EstExerciceClosOuArchive((exResultat.Value)))
-                    e.BusinessResult.AddError<DateTime?>(() => e.EntityView.DateDernierePiece
-                        , BusinessErrorKindsCompta.Common.DateHorsIntervalle, BusinessErrorResCompta.Common.DateHorsPeriodeOuverte);
-
+            if (exercice != null && ExerciceRules.EstExerciceClosOuArchive(exercice))
+            {
+                e.BusinessResult.AddError<DateTime?>(() => e.EntityView.DateDernierePiece
+                    , BusinessErrorKindsCompta.Common.DateHorsIntervalle, BusinessErrorResCompta.Common.DateHorsPeriodeOuverte);
             }
         }
 
@@ -147,14 +145,8 @@
         {
             get
             {
-                FiltreExercice filtre = new FiltreExercice();
-                filtre.DossierId = (this.Module as ISaisieEcartLettrageModule).DossierId;
-                BusinessResult<Exercice> result = ((IObjectProvider)this.Module).InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, this.DateDernierePiece.Value);
-                if (CheckBusinessResult(result) && result.Value != null)
-                {
-                    return result.Value.Id;
-                }
-                return null;
+                Exercice exercice = ValeurOuNull(ChargerExerciceParDate(CreerFiltreExercice(), DateDernierePiece.Value));
+                return exercice?.Id;
             }
         }
 
@@ -169,12 +161,8 @@
         {
             get
             {
-                BusinessResult<Journal> resultatJoournal = ((IObjectProvider)Module).InstanceFor<JournalDataProvider>(JournalDataProvider.Description).ChargerJournal((Module as ISaisieEcartLettrageModule).DossierId, ExerciceId.Value, JournalId);
-                if (CheckBusinessResult(resultatJoournal) && resultatJoournal.Value != null)
-                {
-                    return resultatJoournal.Value.Libelle;
-                }
-                return null;
+                Journal journal = ValeurOuNull(((IObjectProvider)Module).InstanceFor<JournalDataProvider>(JournalDataProvider.Description).ChargerJournal(ModuleSaisie.DossierId, ExerciceId.Value, JournalId));
+                return journal?.Libelle;
             }
         }
 
@@ -189,20 +177,53 @@
         {
             get
             {
-                string titre = string.Empty;
                 if (ProvenanceEcriture == ProvenanceEcriture.EcartChange)
-                {
-                    titre = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.SaisieEcartLettrageForm.EcartChange");
-                }
-                else
-                {
-                    if (ProvenanceEcriture == ProvenanceEcriture.EcartReglement)
-                        titre = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.SaisieEcartLettrageForm.EcartReglement");
-                }
-
-                return titre;
-            }
-        }
+                    return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.SaisieEcartLettrageForm.EcartChange");
+
+                if (ProvenanceEcriture == ProvenanceEcriture.EcartReglement)
+                    return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages.SaisieEcartLettrageForm.EcartReglement");
+
+                return string.Empty;
+            }
+        }
+
+        #region [Module access]
+
+        /// <summary>
+        /// The hosting module seen through the contract this view expects; it supplies the dossier
+        /// and the fiscal year being worked on.
+        /// </summary>
+        private ISaisieEcartLettrageModule ModuleSaisie
+        {
+            get { return Module as ISaisieEcartLettrageModule; }
+        }
+
+        /// <summary>
+        /// The module's fiscal-year provider, resolved again on every access.
+        /// </summary>
+        private ExerciceDataProvider FournisseurExercice
+        {
+            get { return ((IObjectProvider)Module).InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description); }
+        }
+
+        /// <summary>
+        /// Builds a new fiscal-year filter restricted to the module's dossier.
+        /// </summary>
+        private FiltreExercice CreerFiltreExercice()
+        {
+            return new FiltreExercice() { DossierId = ModuleSaisie.DossierId };
+        }
+
+        /// <summary>
+        /// Returns the object carried by a successful result; a failed or empty result gives null.
+        /// </summary>
+        private T ValeurOuNull<T>(BusinessResult<T> resultat) where T : class
+        {
+            return CheckBusinessResult(resultat) ? resultat.Value : null;
+        }
+
+        #endregion
+
         #region IFournisseurDonneesExercice Membres
 
         /// <summary>
@@ -212,7 +233,7 @@
         /// </summary>
         public BusinessResult<Exercice> ChargerExerciceParDate(FiltreExercice filtre, DateTime dateExo)
         {
-            return ((IObjectProvider)Module).InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, dateExo);
+            return FournisseurExercice.ChargerExerciceParDate(filtre, dateExo);
         }
 
         /// <summary>
@@ -221,7 +242,7 @@
         /// </summary>
         public BusinessResult<Exercice> ChargerExerciceParId(Guid dossierId, Guid exerciceId)
         {
-            return ((IObjectProvider)Module).InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice(dossierId, exerciceId);
+            return FournisseurExercice.ChargerExercice(dossierId, exerciceId);
         }
 
         #endregion
